The list of resources offered when replacing an activity resource always shows names in ascending order, and a binding has no way to ask for anything else. A view that wants the names from Z to A should be able to say so through the converter parameter, giving a ListSortDirection value or its name as text in any casing. Only the names should turn around: members of the group or request being replaced, and the ordering by ids, must stay where they are. Bindings that pass no parameter, or any other value, must keep today's order.

The converter installs a ReplaceActivityResourceComparer as the CustomSort of the bound collection's default view and hands it only the culture. The parameter argument of Convert goes unread at that point, so whatever a binding writes there has no influence on the order. The direction of the names is therefore settled in the code, and a view cannot change it.

The comparer does hold something that looks like the right knob: a private constant SortDirection, fixed at 1. It multiplies the result of the membership comparison and the result of the name comparison, and it is also what the first null check returns. Its own comment warns that the id checks use fixed 1 and -1 and would not follow a change to it. As a constant it cannot differ between two bindings anyway.

Making that constant variable and leaving its uses alone would give the wrong result. With a value of -1, a member against a non-member gives 1 * -1 * -1 = 1, so members of the group or request being replaced drop behind everyone else. An item that is not a view model, compared with one that is, returns -1 and moves to the front. The id checks stay put, so the outcome is a half-reversed list. Nobody who wants names from Z to A wants that.

So I narrow the meaning of the factor. It becomes an instance field, _nameSortFactor, which is applied to the String.Compare result and nowhere else. The null check returns a plain 1 and the membership branch multiplies only by -1. Both yield exactly what they yield today with SortDirection at 1, so this part is neutral for existing lists while making those branches independent of the requested direction.

For the request itself I use the converter parameter and not a settable property on the converter. There is a public static Instance, which bindings probably share, and a direction stored on it would leak from one view into another. The parameter belongs to a single binding and arrives with each Convert call, so the converter itself stays free of state. The comparer receives the direction once, in its constructor, next to the culture.

ListSortDirection from System.ComponentModel already expresses the choice, so I see no reason for an enum of our own. A binding can pass the enum value through x:Static, or write ConverterParameter=Descending, in which case the value arrives as a string because the parameter is typed as object. GetNameSortDirection handles both forms. It compares the text with the name of the descending member, ignoring case by ordinal rules, so the interface culture has no effect on whether the word is recognised.

Text other than that name gives ascending order. I prefer this to an exception because the parameter is ignored today: a binding that happens to carry some unrelated value works, and it should go on working with the same order. I also avoid Enum.TryParse, since it accepts numeric text, and a stray "1" would then silently mean descending. An exact name is easier to explain in the documentation comment. An enum value outside the two defined ones also ends up ascending, because the constructor only looks for Descending.

Take two resources that agree on membership and ids, named "Anna" and "Bernd". Under the present lines String.Compare gives a negative number, multiplied by 1 it stays negative, and Anna comes first even if the binding passes Descending. Under the new lines the same binding gets a factor of -1, the product is positive, and Bernd comes first. With no parameter the factor is 1 and Anna still leads.

Now take a member named "Anna" and a non-member named "Zoe". The present membership branch computes 1 * 1 * -1 = -1, which puts Anna first. The new one computes 1 * -1 = -1 for either direction, so Anna remains ahead of Zoe even when descending names are requested. That is the point of keeping the factor out of this branch: reversing names happens within the blocks and never moves an item between them.

Resources without a name deserve a thought. String.Compare places null before any string, so such a resource leads its block when names ascend and ends it when they descend. That is the plain mirror image, and I leave it so without inventing a special rule. Names that are identical skip the branch and fall through to 0 in both directions, and a zero from the comparison itself stays zero whatever the factor is.

One limit comes from the view and not from the comparer. The default view is shared by bindings that use the same collection without a view of their own, so two of them with different parameters overwrite each other's sort, and whichever converts last decides. Giving each binding its own view would change what Convert returns, which callers currently get back as they passed it in. I leave that alone and state the rule in the comment beside the assignment, and the documentation of the parameter describes what it accepts.

A test should bind or convert a list and read the order from its default view. It should pin down that no parameter, null and unrelated text all give ascending names, that the enum value, "Descending" and "descending" all give descending names, and that "1" does not. The most valuable case mixes members and non-members, and resources with and without a user id, with names chosen so that a full reversal would be noticed. It should check that the blocks keep their places while the names inside them turn around. An item that is not a view model should still come after the view models in both directions.

@@ -2,10 +2,12 @@
  * Sorts the resources offered when replacing an activity resource by installing a custom comparer
  * on the bound collection's default view. Members of the group or resource request being replaced
  * come first. Items are then ordered by which ids they have, user before group before request
- * before project, and finally by name in the binding's culture.
+ * before project, and finally by name in the binding's culture. The converter parameter can ask
+ * for descending names; the order that comes before the name is the same in both directions.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -23,16 +25,45 @@
         /// <summary>
         ///  Sets the custom sort on the default view of the value and returns the value unchanged.
         /// </summary>
+        /// <param name="value">The collection whose default view is sorted.</param>
+        /// <param name="targetType">Not used.</param>
+        /// <param name="parameter">
+        ///  The direction of the names, either a <see cref="ListSortDirection"/> or its name as text
+        ///  in any casing. Without a parameter, or with any other value, the names ascend.
+        /// </param>
+        /// <param name="culture">The culture in which the names are compared.</param>
+        /// <returns>The value that was passed in.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The default view is shared by bindings that use the same collection without their
             // own view, so all of them see this sort. A view that is not a ListCollectionView
-            // passes through unsorted.
+            // passes through unsorted. If bindings that share a view ask for different directions,
+            // the one converted last decides.
             if (CollectionViewSource.GetDefaultView(value) is ListCollectionView lcv)
             {
-                lcv.CustomSort = new ReplaceActivityResourceComparer(culture);
+                lcv.CustomSort = new ReplaceActivityResourceComparer(culture, GetNameSortDirection(parameter));
             }
             return value;
+        }
+
+        /// <summary>
+        ///  Reads the direction of the names from the converter parameter.
+        /// </summary>
+        private static ListSortDirection GetNameSortDirection(object parameter)
+        {
+            if (parameter is ListSortDirection direction)
+            {
+                return direction;
+            }
+
+            // A parameter written as plain text in XAML arrives as a string. Only the name of the
+            // descending direction has an effect, so bindings with any other text sort ascending.
+            bool isDescending = String.Equals(
+                parameter as string,
+                nameof(ListSortDirection.Descending),
+                StringComparison.OrdinalIgnoreCase);
+
+            return isDescending ? ListSortDirection.Descending : ListSortDirection.Ascending;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -43,15 +74,17 @@
         private class ReplaceActivityResourceComparer : IComparer
         {
             /// <summary>
-            /// This factor scales the membership and name results. The null and id checks use fixed
-            /// 1 and -1 and would not follow a change to it.
+            /// This factor scales the name result only. It is 1 for ascending and -1 for descending
+            /// names. The null, membership and id checks do not use it, so the blocks they form
+            /// keep their places in both directions.
             /// </summary>
-            private const int SortDirection = 1;
+            private readonly int _nameSortFactor;
             private CultureInfo _culture;
 
-            public ReplaceActivityResourceComparer(CultureInfo culture)
+            public ReplaceActivityResourceComparer(CultureInfo culture, ListSortDirection nameSortDirection)
             {
                 _culture = culture;
+                _nameSortFactor = nameSortDirection == ListSortDirection.Descending ? -1 : 1;
             }
 
             public int Compare(object x, object y)
@@ -62,7 +95,7 @@
                 // When x is not a view model but y is, the result is 1, so such items sort last.
                 if (firstActivityResource == null && secondActivityResource != null)
                 {
-                    return SortDirection;
+                    return 1;
                 }
                 else if (firstActivityResource == null || secondActivityResource == null)
                 {
@@ -75,9 +108,10 @@
                     secondActivityResource.IsMemberOfGroupOrResourceRequestToReplace)
                 {
                     // bool.CompareTo orders false before true, so the factor -1 puts members
-                    // first. For example, true versus false gives 1 * 1 * -1 = -1.
+                    // first. For example, true versus false gives 1 * -1 = -1. Members stay first
+                    // when descending names are asked for.
                     return (firstActivityResource.IsMemberOfGroupOrResourceRequestToReplace
-                        .CompareTo(secondActivityResource.IsMemberOfGroupOrResourceRequestToReplace) * SortDirection * -1);
+                        .CompareTo(secondActivityResource.IsMemberOfGroupOrResourceRequestToReplace) * -1);
                 }
                 else if (firstActivityResource.ProjectUserId == null && secondActivityResource.ProjectUserId != null)
                 {
@@ -117,9 +151,9 @@
                 {
                     // With CompareOptions.StringSort, hyphens, apostrophes and other symbols sort
                     // before letters and digits. Identical names skip this branch and fall through
-                    // to 0.
+                    // to 0. The factor turns the result around when descending names are asked for.
                     return String.Compare(firstActivityResource.Name, secondActivityResource.Name, this._culture, CompareOptions.StringSort)
-                        * SortDirection;
+                        * _nameSortFactor;
                 }
 
                 return 0;
